The two OCStepBasic_ProductCategory constructors that copy a handle carry the new slot's address through several pointer variables that always hold the same value. Make this code say plainly which pointer ends up in NativeHandle, so it is easier to review, with behaviour unchanged, including for a null allocation.

Both constructors ask Module1.cwns for 8 bytes and hold the result in ptr. If it is non-null they copy the caller's long into it, run cwnp and set handleCopy to ptr; otherwise they set handleCopy to a null pointer. Then newHandle takes handleCopy, and NativeHandle takes newHandle. The else branch only runs when ptr is already null, so on every path that reaches the assignment all three pointers are equal. The two extra names and the else branch make a reader prove that before trusting the code.

I can store ptr in NativeHandle directly and leave the null check guarding only the copy and the cwnp call. Take cwns returning 0x5000 while the caller's handle holds 0x9000: today the slot at 0x5000 receives 0x9000 and handleCopy, newHandle and NativeHandle all become 0x5000; afterwards the slot receives the same value and NativeHandle is 0x5000. If cwns returns null, today both locals and NativeHandle are null; afterwards the copy is skipped and NativeHandle is null from ptr itself.

The failure path needs care. The copied flag has to stay, and must still be set as the last statement of the try, because the finally block uses it to decide whether ptr goes to ___CxxCallUnwindDelDtor. If cwnp throws, copied is still false, the unwind call gets ptr as it does now, and the NativeHandle assignment is never reached. Chaining the one-argument constructor to the other would remove more repetition, but it also restructures how construction and cleanup are laid out, so I prefer the narrower simplification in both bodies. They should stay in step, since the second one's comment says it makes the same copy.

The comment on the null example mentions handleCopy, so it has to be reworded. Signatures and the ownership flag do not move, which matters because OCStepBasic_ProductRelatedProductCategory derives from this class. A test should pin that the wrapper's slot differs from the caller's pointer yet holds the same 8-byte value, for both constructors.

@@ -18,21 +18,15 @@
         // Requests 8 bytes, the size of the one long copied into the slot.
         global::Handle_StepBasic_ProductCategory* ptr = (global::Handle_StepBasic_ProductCategory*) global::Module1.cwns(8UL);
         bool copied = false;
-        global::Handle_StepBasic_ProductCategory* handleCopy;
-        global::Handle_StepBasic_ProductCategory* newHandle;
         try
         {
-          // Example: if cwns returns null, handleCopy and NativeHandle are null, constructed
+          // Example: if cwns returns null, the copy is skipped, NativeHandle is null, constructed
           // becomes true, and no exception is raised.
           if (ptr != null)
           {
             *(long*)ptr = *(long*) handle;
             global::Module1.cwnp((global::Handle_Standard_Transient*) ptr);
-            handleCopy = ptr;
           }
-          else
-            handleCopy = (global::Handle_StepBasic_ProductCategory*) 0L;
-          newHandle = handleCopy;
           copied = true;
         }
         finally
@@ -42,7 +36,7 @@
           if (!copied)
             global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&global::Module1.avnj), (void*) ptr);
         }
-        NativeHandle = (void*) newHandle;
+        NativeHandle = (void*) ptr;
         _isOwner = true;
         constructed = true;
       }
@@ -62,19 +56,13 @@
       {
         global::Handle_StepBasic_ProductCategory* ptr = (global::Handle_StepBasic_ProductCategory*) global::Module1.cwns(8UL);
         bool copied = false;
-        global::Handle_StepBasic_ProductCategory* handleCopy;
-        global::Handle_StepBasic_ProductCategory* newHandle;
         try
         {
           if (ptr != null)
           {
             *(long*)ptr = *(long*) handle;
             global::Module1.cwnp((global::Handle_Standard_Transient*) ptr);
-            handleCopy = ptr;
           }
-          else
-            handleCopy = (global::Handle_StepBasic_ProductCategory*) 0L;
-          newHandle = handleCopy;
           copied = true;
         }
         finally
@@ -82,7 +70,7 @@
           if (!copied)
             global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&global::Module1.avnj), (void*) ptr);
         }
-        NativeHandle = (void*) newHandle;
+        NativeHandle = (void*) ptr;
         // Same copy as the one-argument form; only the ownership flag differs.
         _isOwner = isOwner;
         constructed = true;
